A date picker bound to a date that nobody has filled in yet starts out holding 1 January of year 1, as if that were a real choice. The same happens when a view passes an unset date as the value. The bound property cannot be null, so a view has no way to say "no date". Please make the picker start empty in both cases, at any time of day on that date, and stay empty when a form submitted with the field blank is shown again. Real dates must keep working as they do now, and a later explicit value must still win.

The picker is built from an expression that returns a plain DateTime, and Value also takes a plain DateTime. Neither type has room for "nothing chosen", so a model that has just been created carries default(DateTime), which is 0001-01-01 00:00:00. The constructor hands the expression to DatePickerFor and does nothing about that case, and Value forwards whatever it gets. The user then probably has to clear a nonsense date before picking a real one, or submits it without noticing.

Two examples show the behaviour of Value. With new DateTime(2024, 3, 15) the present line passes 15 March 2024 to the picker, and that is right. With default(DateTime) it passes 0001-01-01 just as readily. After the change the first call still passes 15 March 2024, while the second passes null, which for a Kendo picker means that no value is set.

I could widen Value to accept a nullable date, but that means changing the interface it implements, and every view would still have to translate an unset date itself. It would also do nothing for the commonest case, where the view never calls Value and relies on the model. Treating the default date as empty inside the builder covers both routes and leaves the signatures alone. The cost is that 1 January of year 1 can no longer be shown as a genuine date, which I accept for a portal's date field.

For the comparison I use value.Date rather than the full value. The picker deals in days, and an unset date that has been through a time zone conversion can arrive as 0001-01-01 02:00. An exact comparison with DateTime.MinValue would let that through, and the user would see the same nonsense day. With the date part only, 02:00 on that day is empty too, while 0001-01-02 is passed on as it is.

The constructor needs the model's current value. Compiling the expression and running it against the model is tempting, but it throws when the model or an intermediate object is null. ValueFor on the HTML helper goes through the framework's own expression handling, which gives an empty string there. I ask it for the round-trip format, since that one does not depend on the current culture or its calendar. A default date then comes back as 0001-01-01T00:00:00.0000000, and 15 March 2024 as 2024-03-15T00:00:00.0000000. Checking for the prefix 0001-01-01T gives the same whole-day rule as in Value, and it also tolerates a trailing Z.

ValueFor also prefers the submitted text in model state over the model's value, and that helps here. If a form comes back with the field blank, the text is empty while the property probably still holds the default date, so empty text has to count as unset as well. If the user typed something unparseable, the text is neither empty nor a match for the prefix, and the constructor leaves the picker exactly as DatePickerFor made it. One consequence is that a blank submission clears the picker even if an action has since put a date in the model without clearing model state. That matches how the framework's own inputs favour submitted text.

Order matters little. The constructor clears the picker before any fluent call can run, so a view that then calls Value with a real date gets that date. A view that calls Value with an unset date clears the picker even if the model holds something, which is the plain reading of such a call. The comment at the top says that each setter passes its argument straight through, so it has to mention the exception for Value and the empty start.

Tests should render the picker for a model with a default date, for a default date passed to Value, and for 0001-01-01 02:00, and check that no year 1 date appears in the markup. That also confirms that Kendo does not fall back to the bound model when its value is null, which I expect but which still has to be checked. Further cases should pin 15 March 2024 from both routes, a null model, a blank resubmission, and a real date passed to Value over an unset model.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Kendo DatePicker bound to a DateTime model property in a fluent builder and renders it
- * inside a div. The constructor creates the underlying picker from the expression. Each setter
- * passes its argument straight to that picker and returns this, so calls chain. WriteTo renders
- * the configured picker as the inner markup of a new div and writes the div out.
+ * inside a div. The constructor creates the underlying picker from the expression and leaves it
+ * empty when the bound date has not been set. Each setter passes its argument straight to that
+ * picker and returns this, so calls chain; only Value differs, turning an unset date into an empty
+ * picker. WriteTo renders the configured picker as the inner markup of a new div and writes the
+ * div out.
  */
 using System;
 using System.IO;
@@ -26,11 +28,20 @@
         public VelvodexDatePickerForBuilder(Expression<Func<TModel, DateTime>> expression, IHtmlHelper<TModel> htmlHelper)
         {
             this.datePickerBuilder = htmlHelper.Kendo().DatePickerFor(expression);
+
+            // The bound property cannot be null, so an unset date arrives as 0001-01-01.
+            if (IsModelDateUnset(expression, htmlHelper))
+            {
+                this.datePickerBuilder.Value((DateTime?)null);
+            }
         }
 
+        /// <summary>
+        /// An unset date (0001-01-01) empties the picker instead of being shown as a real day.
+        /// </summary>
         public IVelvodexDatePickerForBuilder Value(DateTime value)
         {
-            this.datePickerBuilder.Value(value);
+            this.datePickerBuilder.Value(IsUnset(value) ? (DateTime?)null : value);
 
             return this;
         }
@@ -78,5 +89,25 @@
             tagBuilder.InnerHtml.AppendHtml(this.datePickerBuilder.AsHtmlString());
             writer.Write(tagBuilder.AsHtmlString());
         }
+
+        /// <summary>
+        /// The picker holds a day only, so any time on 0001-01-01 counts as no date.
+        /// </summary>
+        private static bool IsUnset(DateTime value)
+        {
+            return value.Date == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Applies the same rule to the bound property. ValueFor copes with a null model and
+        /// prefers submitted text, so a field that was posted blank counts as unset too.
+        /// </summary>
+        private static bool IsModelDateUnset(Expression<Func<TModel, DateTime>> expression, IHtmlHelper<TModel> htmlHelper)
+        {
+            // The round-trip format does not depend on the current culture.
+            var text = htmlHelper.ValueFor(expression, "{0:o}");
+
+            return string.IsNullOrEmpty(text) || text.StartsWith("0001-01-01T", StringComparison.Ordinal);
+        }
     }
 }
